A derived family remembers the source revision it was copied at, and its description says when it is dirty, but the object cannot answer that question. Callers have to compare revisions themselves and may pick the wrong one. Let a derived family tell whether it is dirty, given its source's current revision.

The summary on DerivedFamily defines a rule: the copy is dirty when the source library's family has moved on. The class holds what the rule needs from its side, the revision in m_sourceRevisionId, but only hands it out through SourceRevisionId. Anyone with a derived family and the source's current revision has to write the comparison again. That is easy to get wrong, because DerivedFamily extends Family and the constructor takes both a revisionId and a sourceRevisionId. Comparing the copy's own revision with the source's compiles just as well and gives a meaningless answer.

I want the rule next to the data, as a method IsDirty that takes the source's current revision. A property without an argument would need that current revision stored in the object. That means another field in a Serializable class and another constructor argument, and ContentService builds these objects with the existing four arguments. Looking the revision up from here would tie a plain data object to a service. A method with one Guid avoids both and leaves the serialized fields as they are.

Take a family copied at source revision A, whose own revision is B. Today a caller only gets A back from SourceRevisionId and must do the rest. With the method, IsDirty(A) gives false and IsDirty(C) gives true. IsDirty(B) also gives true, since the copy's own revision plays no part. Guids have no useful order here, so any difference counts as moved on, including a source that has gone back to an earlier revision.

The caller must pass the revision from the library named by SourceLibraryId; the method cannot check that, so its comment should say so. What to do when the source family no longer exists stays the caller's decision. The class summary should point to the method and say that the object does no lookup. A test should pin down the equal case, the different case, and the copy's own revision being ignored.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// A family copied from another library (AddDerivedFamily): the library it came from and the
-	/// revision it was copied at. It is dirty when that library's family has moved on.
+	/// revision it was copied at. It is dirty when that library's family has moved on to another
+	/// revision; IsDirty tells so for a given current revision. The object does not look the
+	/// current revision up itself.
 	/// </summary>
 	[Serializable]
 	public class DerivedFamily : Family
@@ -53,6 +55,19 @@
 		public Guid SourceRevisionId
 		{
 			get { return m_sourceRevisionId; }
+		}
+
+		/// <summary>
+		/// Tells whether the source family has moved on since it was copied. Any revision other than
+		/// the one it was copied at counts; the revision of the copy itself plays no part.
+		/// </summary>
+		/// <param name="currentSourceRevisionId">
+		/// The revision the family has now in the library SourceLibraryId.
+		/// </param>
+		/// <returns>True if the copy is dirty.</returns>
+		public bool IsDirty(Guid currentSourceRevisionId)
+		{
+			return m_sourceRevisionId != currentSourceRevisionId;
 		}
 	}
 
